The progression readback checks every field of a progression_status reply: experience, the level chart's chart_total and chart_min_level, unspent perk points and the missing-rank method. Then it keeps only the level, the missing ranks and the SPECIAL pairs. Anyone who wants to show or reason about experience, the chart or unspent points has to ask the bridge again or parse the detail text by hand. The parsed snapshot should carry every field it has already validated. Unspent points that the bridge reports as unknown should stay visibly unknown and must not turn into a number. Parsing and rejection rules stay as they are.

Today `Parse` builds a field dictionary from the reply detail. It insists on exactly the nine names in `names`, checks the schema and a non-empty `missing_method`, and fills `Level`, `Missing`, `Base` and `Effective`. The other fields are run through `Finite` or `Whole` only for their side effect of throwing `InvalidDataException`. `Finite(fields["xp"])`, `Whole(fields["chart_total"])`, `Whole(fields["chart_min_level"])` and the guarded `Whole(fields["unspent"])` all throw their parsed value away, and `missing_method` is checked for length and then dropped. The snapshot is therefore poorer than the data it has already proved well formed.

This is a real gap for the trainer. The status line it builds from a snapshot can only report level, SPECIAL and missing perk ranks. Level 50 is reached through XP and the chart, so XP and the chart are exactly what a person wants to see next to the level. Right now the only way to get them is another round trip or a second, looser parse of `reply.Detail` outside this class. That would duplicate the strictness rules and likely drift from them.

I want to keep every validated field as a member of the snapshot. That means `Xp` as a double, because `Finite` already returns a double and accepts a decimal point. It means `ChartTotal` and `ChartMinLevel` as ints, `Unspent` as a nullable int and `MissingMethod` as the string the bridge sent. These members sit beside the existing `Level, Missing` declaration in the same plain-field style. The class has no properties and uses object-initializer syntax in `Parse`, so fields fit better than properties.

The awkward one is `unspent`. The doc comment says it "may honestly be unknown", and the code honours that by skipping the number check when the text is the literal `unknown`. If I stored an int, I would need a sentinel such as -1 or 0 for unknown. Zero would be an outright lie, because a caller could not tell "no points left" from "could not tell". -1 would be a magic number every reader must remember. `int?` with null expresses the doc comment directly. I keep the conversion in a small `Optional` helper next to `Whole`. It returns null for exactly the string "unknown" and otherwise defers to `Whole`. That helper is the same condition the current `if (fields["unspent"] != "unknown")` line uses, so the accepted inputs do not change. Anything else that is not a plain non-negative integer still reaches `Whole` and throws "Invalid progression number: " plus the text.

I considered keeping the raw string for unspent, or adding a separate boolean for whether unspent is known. A string pushes parsing onto every caller. A boolean next to an int can contradict itself. The nullable carries both facts in one value that cannot disagree with itself.

The order of checks stays the same. The pairs are still split and parsed before xp, then the chart numbers, then unspent. A reply with several problems therefore fails on the same first problem with the same message as before. The only difference is that each call's result is now assigned rather than discarded. `MissingMethod` is set in the object initializer together with `Level` and `Missing`. Its emptiness has already been rejected a few lines earlier, so the member is never empty on a snapshot that `Parse` returns. Nothing about `SpecialVerified` or `LevelVerified` changes. Both still catch the same exceptions and return the same booleans, because they only read `Base` or parse their own detail.

Take a reply whose detail is "schema=progression1;special_base/effective=" followed by seven pairs, then ";level=12;xp=1234.5;missing=3;chart_total=300;chart_min_level=1;unspent=unknown;missing_method=" plus any non-empty method. Today `Parse` returns Level 12 and Missing 3 with the SPECIAL arrays, and the 1234.5, 300, 1 and the method string are gone. With the new lines the same call additionally yields Xp 1234.5, ChartTotal 300, ChartMinLevel 1, Unspent null and MissingMethod equal to the method text. If the reply instead says unspent=4, today's code checks the 4 and forgets it, and the new code stores 4. If it says unspent=-1, both versions throw "Invalid progression number: -1", because `NumberStyles.None` rejects the sign.

Some edge cases are worth keeping in mind. `Finite` uses `NumberStyles.AllowDecimalPoint`, so xp cannot carry a sign or an exponent, and the stored `Xp` is never negative. The comment on the field can say so honestly. `Whole` rejects leading or trailing whitespace too, and `Fields` trims only the whole part, so a value like "unknown " with a trailing space before the semicolon has already been trimmed away. Callers constructing a `ProgressionSnapshot` with an object initializer elsewhere get default values for the new members, 0, 0, 0, null and null. That is harmless because nothing reads them yet. The class summary and the `Parse` doc comment both describe what the snapshot holds, so I update them to mention experience, the chart, unspent points and that every field is kept.

Callers today read `Level`, `Missing`, `Base` and `Effective` and call `Parse`, `SpecialVerified` and `LevelVerified`. All of those keep their names, types and behaviour, so the trainer's status text and the guardian checks compile and produce what they do now. A later change to the status text can use the new members without another bridge request.

A test should parse a reply with a fractional xp and unspent=unknown. It should assert Xp equals the fractional value, Unspent is null (not 0), ChartTotal and ChartMinLevel match, and MissingMethod equals the text sent. A second case with unspent as a number should assert it round-trips. The existing rejection cases should still throw the same way: a missing field, a repeated field, a negative unspent and a signed xp.

@@ -5,17 +5,27 @@
 
 namespace GarvoVio {
     /// <summary>
-    /// A progression_status readback: level, missing perk ranks and the seven SPECIAL values as
-    /// base and effective (base plus modifiers).
+    /// A progression_status readback: level, experience, missing perk ranks, the level chart it was
+    /// measured against, unspent perk points when known and the seven SPECIAL values as base and
+    /// effective (base plus modifiers).
     /// </summary>
     internal sealed class ProgressionSnapshot {
         internal int Level, Missing;
         internal readonly int[] Base = new int[7], Effective = new int[7];
+        /// <summary>Experience as the engine reports it; whole or fractional, never negative.</summary>
+        internal double Xp;
+        /// <summary>The level chart's chart_total and chart_min_level as reported.</summary>
+        internal int ChartTotal, ChartMinLevel;
+        /// <summary>Unspent perk points, or null when the bridge honestly could not tell.</summary>
+        internal int? Unspent;
+        /// <summary>How the bridge counted the missing perk ranks; never empty.</summary>
+        internal string MissingMethod;
 
         /// <summary>
         /// The detail is schema=progression1;special_base/effective=b/e,... (seven pairs);level=;
         /// xp=;missing=;chart_total=;chart_min_level=;unspent=N|unknown;missing_method=. Every
-        /// field must be present once and well formed; unspent may honestly be unknown.
+        /// field must be present once and well formed; unspent may honestly be unknown. Every field
+        /// is kept on the snapshot, an unknown unspent as null.
         /// </summary>
         internal static ProgressionSnapshot Parse(BridgeReply reply) {
             if (reply == null || !reply.IsOk) throw new InvalidDataException("Progression status was not read: " + (reply == null ? "no reply" : reply.Detail));
@@ -24,7 +34,11 @@
             if (fields.Count != names.Length) throw new InvalidDataException("Progression status has unexpected fields.");
             foreach (string name in names) if (!fields.ContainsKey(name)) throw new InvalidDataException("Progression status lacks " + name + ".");
             if (fields["schema"] != "progression1" || fields["missing_method"].Length == 0) throw new InvalidDataException("Unsupported progression status schema.");
-            var snapshot = new ProgressionSnapshot { Level = Whole(fields["level"]), Missing = Whole(fields["missing"]) };
+            var snapshot = new ProgressionSnapshot {
+                Level = Whole(fields["level"]),
+                Missing = Whole(fields["missing"]),
+                MissingMethod = fields["missing_method"]
+            };
             string[] pairs = fields["special_base/effective"].Split(',');
             if (pairs.Length != 7) throw new InvalidDataException("Progression status needs seven SPECIAL values.");
             for (int i = 0; i < 7; i++) {
@@ -33,10 +47,10 @@
                 snapshot.Base[i] = Whole(pair[0]);
                 snapshot.Effective[i] = Whole(pair[1]);
             }
-            Finite(fields["xp"]);
-            Whole(fields["chart_total"]);
-            Whole(fields["chart_min_level"]);
-            if (fields["unspent"] != "unknown") Whole(fields["unspent"]);
+            snapshot.Xp = Finite(fields["xp"]);
+            snapshot.ChartTotal = Whole(fields["chart_total"]);
+            snapshot.ChartMinLevel = Whole(fields["chart_min_level"]);
+            snapshot.Unspent = Optional(fields["unspent"]);
             return snapshot;
         }
 
@@ -87,6 +101,12 @@
             return value;
         }
 
+        /// <summary>A whole number, or null for the literal unknown.</summary>
+        static int? Optional(string text) {
+            if (text == "unknown") return null;
+            return Whole(text);
+        }
+
         static double Finite(string text) {
             double value;
             if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) || double.IsNaN(value) || double.IsInfinity(value))
